FileHeader14 keeps its header record and the underlying bytes in step for some fields only. Width, height, depth, the two resolutions and the color count can be changed in the record itself, but assigning Planes, Flags, Checksum, Left, Top or Count changes the object and silently leaves the bytes as they were. The change is then lost when the record is written out. Assigning any of these six should update the bytes as well, under the same names and types, and parsing should accept and return what it does now. Version can stay as it is, since only one value is valid.

FileHeader14 holds the same information twice: as raw bytes, which the constructor passes to the EntryWriter4 base, and as fields decoded from them. That works only if every way of changing a field also changes the bytes. The Set methods respect this rule, and the header comment describes them: write at the field's byte offset through the base, then update the cached copy. The public fields do not. The summary above them even admits that assigning them changes only this object and not the underlying bytes.

The cause is simply that Planes, Flags, Checksum, Left, Top and Count are plain public fields. An assignment to a plain field runs no code, so nothing can reach the base. Nothing warns the caller either: the assignment compiles, reading the field back gives the assigned value, and only the bytes still carry the earlier one. A mistake like that tends to surface much later, in whatever consumes the output.

Take a record whose Count is 250, stored as 0x00 0xFA in the last two of its 36 bytes. Today, after header.Count = 300, reading Count gives 300, but those two bytes are still 0x00 0xFA, and parsing them again gives 250. With the assignment routed through WriteWideRange at offset 34, the cached value is 300 and the bytes become 0x01 0x2C, provided the base writes in the same big-endian order that the reader uses. The existing Set methods already depend on that.

A signed example is Left going from 0 to -5. At present the object says -5 while bytes 22 and 23 stay zero. Afterwards WriteRange(22, value) stores 0xFF 0xFB there, and a fresh parse yields -5. Left is a short, so it belongs with WriteRange, whereas Count is a UInt16 and belongs with WriteWideRange, the call SetDepth already uses for the other unsigned field.

One way to solve this is to add SetPlanes, SetFlags and so on beside the current Set methods. I decide against it because the public fields would either remain assignable, which leaves the trap in place, or become private, which breaks code that reads them. The packaging code, for instance, reads sizeHeader.Count when it builds a LookupTable16. Turning the six fields into properties with the same names and types keeps such reads compiling and gives the assignment somewhere to do its work.

The other way is to make the fields readonly. That would remove the silent loss, but it would also refuse the operation instead of supporting it, although the class exists to let a header be adjusted in place. It would also break any assignment elsewhere at compile time. Properties turn the assignment into what its author probably expected from the start.

The offsets follow from the read order. Version takes bytes 0 to 3, width is at 4 and height at 6, so Planes is at 8. Depth, the two resolutions and the color count take 10, 12, 14 and 16, which puts Flags at 18, Checksum at 20 and Left at 22. The four skipped values take 24 to 31, so Top is at 32 and Count at 34. Count ends at byte 36, which agrees with the exact record length stated in the constructor's comment. The skipped values are the easy thing to forget here: without them Top would land at 24, inside data that the class does not keep.

The constructor has to assign the private backing fields and not the new properties. Going through the properties would write each value back over the bytes it has just been read from. The contents would come out the same, but parsing would become a series of writes through the base, which has no purpose and could matter if the base does anything beyond storing the value. With the backing fields, parsing remains pure reading, and the order of the reads is untouched.

Within each property setter I keep the order the class already uses: write first, then update the cached copy. If the write throws, the cached value still matches the bytes. The getters return the cached copy, so reading stays as cheap as a field read and never goes back to the bytes.

Version stays a public field. The constructor throws for anything other than 0x00010000, so there is no second valid value to store, and writing another one would produce a record that this same class refuses to parse. Its summary has to be rewritten, though, because the present text speaks of all the public fields. It should now say that Version alone is assignable without reaching the bytes.

Two more comments need attention. The header comment says that some of the fields can be changed in place, which undersells the class once every kept field except Version can be. The summary on SetWidth speaks of the other setters and lists the offsets of the Set methods only, so it should name those methods specifically. The six property offsets get their own short comment, including the reason for the jump from 22 to 32.

Callers would notice a few things. Assigning one of the six names now modifies the record's bytes, so any existing assignment that relied on affecting the object alone would behave differently. That seems unlikely to be intended anywhere, but the assignments in the rest of the program still have to be checked. A property also cannot be passed by ref or out, so such a use would stop compiling. Reads in source code are unaffected. Checksum gets no special treatment: assigning it stores the given value, and nothing recalculates it when another field changes.

A test should build a 36-byte record with a distinct value in every 16-bit slot, including the four skipped ones, assign each of the six properties in turn, and parse the resulting bytes again. It should check that the new value comes back and that every other slot, the skipped ones above all, is unchanged. A wrong offset shows up at once that way. Useful values are -5 for a signed field and 40000 for Count, since 40000 does not fit in a short and so confirms that the unsigned write is used. A last case should parse a record without assigning anything and confirm that its bytes are identical afterwards.

@@ -1,6 +1,7 @@
 /*
- * Parses a fixed-layout header record through a big-endian reader and lets some of its fields be
- * changed in place. The constructor reads the fields in a fixed order and passes the raw bytes to
+ * Parses a fixed-layout header record through a big-endian reader and lets every field it keeps,
+ * except Version, be changed in place.
+ * The constructor reads the fields in a fixed order and passes the raw bytes to
  * the EntryWriter4 base. It rejects any version other than 0x00010000, and any buffer whose length
  * differs from the bytes consumed. Each setter for a private field first writes the new value at
  * that field's byte offset through the base, then updates the cached copy, so the two stay in
@@ -11,16 +12,16 @@
 internal sealed class FileHeader14 : EntryWriter4
 {
     /// <summary>
-    /// The public fields have no setters, so assigning them changes only this object and not the
-    /// underlying bytes.
+    /// The constructor accepts only one value here, so there is nothing else to store. Assigning
+    /// Version changes only this object and not the underlying bytes.
     /// </summary>
     public int Version;
-    public short Planes;
-    public short Flags;
-    public short Checksum;
-    public short Left;
-    public short Top;
-    public UInt16 Count;
+    private short planes;
+    private short flags;
+    private short checksum;
+    private short left;
+    private short top;
+    private UInt16 count;
     private short width;
     private short height;
     private UInt16 depth;
@@ -45,14 +46,14 @@
 
         this.width = byteUpacker.ReadInt16();
         this.height = byteUpacker.ReadInt16();
-        this.Planes = byteUpacker.ReadInt16();
+        this.planes = byteUpacker.ReadInt16();
         this.depth = byteUpacker.ReadUInt16();
         this.xResolution = byteUpacker.ReadInt16();
         this.yResolution = byteUpacker.ReadInt16();
         this.colorCount = byteUpacker.ReadInt16();
-        this.Flags = byteUpacker.ReadInt16();
-        this.Checksum = byteUpacker.ReadInt16();
-        this.Left = byteUpacker.ReadInt16();
+        this.flags = byteUpacker.ReadInt16();
+        this.checksum = byteUpacker.ReadInt16();
+        this.left = byteUpacker.ReadInt16();
 
         // Skips four 16-bit values that no field keeps, so Top is read after them and Count comes
         // last.
@@ -61,8 +62,8 @@
             byteUpacker.ReadInt16();
         }
 
-        this.Top = byteUpacker.ReadInt16();
-        this.Count = byteUpacker.ReadUInt16();
+        this.top = byteUpacker.ReadInt16();
+        this.count = byteUpacker.ReadUInt16();
 
         // Ten 16-bit fields, four skipped values, Top and Count add up to sixteen 16-bit reads
         // after the 4-byte Version, so the record must be exactly 36 bytes; trailing bytes fail
@@ -73,12 +74,72 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this property, or any of the five below, also writes the value to the underlying
+    /// bytes. The offsets follow the read order: planes 8, flags 18, checksum 20, left 22, then top
+    /// 32 and count 34 after the four skipped values at 24 to 31.
+    /// </summary>
+    public short Planes
+    {
+        get { return planes; }
+        set
+        {
+            this.WriteRange(8, value);
+            this.planes = value;
+        }
+    }
+    public short Flags
+    {
+        get { return flags; }
+        set
+        {
+            this.WriteRange(18, value);
+            this.flags = value;
+        }
+    }
+    public short Checksum
+    {
+        get { return checksum; }
+        set
+        {
+            this.WriteRange(20, value);
+            this.checksum = value;
+        }
+    }
+    public short Left
+    {
+        get { return left; }
+        set
+        {
+            this.WriteRange(22, value);
+            this.left = value;
+        }
+    }
+    public short Top
+    {
+        get { return top; }
+        set
+        {
+            this.WriteRange(32, value);
+            this.top = value;
+        }
+    }
+    public UInt16 Count
+    {
+        get { return count; }
+        set
+        {
+            this.WriteWideRange(34, value);
+            this.count = value;
+        }
+    }
+
     public short GetWidth()
     {
         return width;
     }
     /// <summary>
-    /// Width sits at byte 4, right after Version; the other setters use the same read order: height
+    /// Width sits at byte 4, right after Version; the other Set methods follow the read order: height
     /// 6, depth 10, resolutions 12 and 14, color count 16.
     /// </summary>
     public void SetWidth(short value)
